While a user types a stake in a live cart row, any rebinding of that row rewrites the field. A lone "0", typed on the way to "0.5", disappears, "12.50" loses its last digit, and the cursor jumps. Showing a row also counts as a stake change: the item's sum is overwritten and ItemSumChanged fires although nobody typed.

Typed text should stay as entered while it still stands for the item's stored sum. Pressing Done should settle the field on that stored sum. Merely showing a row must neither alter the item nor raise ItemSumChanged.

The trouble starts where GetView fills the stake field. It sets the tag to the item id and then assigns Text unconditionally, from cartItem.Sum when that is positive and from an empty string otherwise. The comment beside it says what follows: assigning Text fires AfterTextChanged, and OnItemSumChanged runs. So the handler meant for the user's typing also runs each time a row is bound, and it has no means of telling the two apart.

That has two consequences. The first is for the person typing. A sum is a number and the field holds a spelling of a number, and the way from one to the other loses information. Coefficients in a live cart move, so rows are probably rebound often, quite possibly between two key presses. Each rebinding replaces the spelling with whatever the number formats to, and assigning Text to an EditText also puts the cursor back at the start.

The second is for the item and for subscribers. The header comment says that OnItemSumChanged stores the parsed sum and raises ItemSumChanged, and the raising line at the end of the handler bears that out. Binding a row therefore parses the formatted sum, writes it back over the sum it came from, and announces a change that did not happen. If a subscriber answers by refreshing the list, the rows are bound again and the same thing repeats.

Take "0" as the first input, typed on the way to "0.5". The stored sum becomes 0. If the row is bound at that moment, the present condition cartItem.Sum > 0 is false and the field is set to an empty string, so the user's next key lands in a blank field. With the new lines the typed "0" is remembered for the item, it parses to the same 0 that is stored, and the field already holds it, so nothing is assigned.

Take "12.50" as the second, assuming the currency helper reads it as 12.5 under the device's culture. Today a rebinding assigns cartItem.Sum.ToString(), which is "12.5", and the final zero goes while the cursor moves. Afterwards the remembered "12.50" still parses to 12.5, so it is what the field should show, and the text and cursor are left alone. On Done the remembered spelling is dropped and the field shows "12.5", the form it takes today after any rebinding.

I considered leaving the field alone whenever it has focus. It is shorter, but it leans on the focused view being handed back for the same item, and a list is free to bind a different recycled view or to drop focus while it lays itself out again. Keeping the typed text by item id does not depend on which view shows the item, so the spelling also survives scrolling the row away and back. The id is already the key the tag carries, so nothing new has to be passed around.

Remembered text must not outlive its meaning. The sum can be changed from elsewhere, for instance reset after a checkout, and then the typed text is simply wrong. So GetStakeText parses the remembered text again with the same helper and uses it only when the result equals the item's current sum. Otherwise it forgets the text and falls back to today's formatting, including the empty field for a sum of zero or less. Exact comparison of doubles is sound here, because the stored value came from the same text through the same helper.

That comparison also spares me from knowing what the helper makes of half-finished input. If it reads "12." as 12, the stored sum is 12 and the text matches. If it fails and gives 0, the stored sum is 0 and the text still matches. In both cases the user keeps what was typed, and the sum that counts is the one stored today for that text.

To keep binding apart from typing I use a flag raised only around the assignment in ShowStake. Text watchers run synchronously inside the assignment and all of this belongs to the UI thread, so a plain bool is enough, and the finally block lowers it even if something throws. Detaching and reattaching the AfterTextChanged handler would work too, but it spreads the subscription over two places and makes it easy to end up with a double one.

When OnItemSumChanged returns early, it also skips flagging the max-bet labels for that pass. A bound row therefore needs its labels set by GetView itself. It probably does this already, since a recycled row would need it in any case, but I have to check that before relying on it. For real typing the handler still goes through the lookup and everything after it, with the typed text recorded first.

Done is the one clear sign that entry is over, so OnEditorAction is where the spelling gives way to the number. It forgets the remembered text and shows the stored sum, which turns a lone "0" into an empty field and tidies a trailing separator. I look the item up with TryGetValue there rather than through the indexer, because pressing Done does not need the item today and should not begin to throw if the item has just left the cart. I deliberately do not settle the text on loss of focus, since a list refresh may itself take focus away for a moment.

When the text does have to be replaced in a focused field, because the sum was changed elsewhere or Done has not yet released focus, I put the cursor at the end. The platform would leave it at the start, so the next digit would go in front of the number. I take the position from the field's own text after the assignment, not from the string I passed, in case an input filter shortens it.

The visible difference for a caller is that ItemSumChanged no longer arrives merely because a row was shown. A subscriber that counts on those events for its first total has to compute it from the items instead, so the screens that subscribe need checking. Likewise, an item that enters the cart without a sum is no longer given one by being displayed. Both follow directly from the aim that showing a row changes nothing. The event's signature and the public members stay as they are.

A test should bind a row for an item with a positive sum and assert that ItemSumChanged does not fire and the sum is unchanged. It should then type "0", bind again and find "0" still there, and do the same with "12.50". Changing the item's sum from outside after typing must show the new sum. Pressing Done after "0" must leave the field empty, and typing must still raise the event once per change with the item's id and parsed sum. Binding a recycled row to a second item that has its own remembered text is worth a case as well, since that is where a mix-up of ids would show.

@@ -1,9 +1,11 @@
 /*
  * Binds live-cart ordinar items to cart_live_odinar_list_item rows, each with an EditText where
  * the user types a stake. GetView fills each row and tags both the delete button and the sum field
- * with the item id. OnItemSumChanged later reads that tag to find the item in items, stores the
- * parsed sum and flags the max-bet labels when the sum exceeds MaximumBet. It then raises
- * ItemSumChanged with the id and sum. OnEditorAction closes the soft keyboard on Done, and rows
+ * with the item id. When the user types, OnItemSumChanged reads that tag to find the item in items,
+ * stores the parsed sum and flags the max-bet labels when the sum exceeds MaximumBet. It then raises
+ * ItemSumChanged with the id and sum. Binding a row does neither: ShowStake fills the field without
+ * touching the item, and keeps the text as typed while it still stands for the item's sum.
+ * OnEditorAction closes the soft keyboard on Done and settles the field on the stored sum, and rows
  * also show a checkout error text chosen from the item's CheckoutError code.
  */
 using System.Linq;
@@ -42,6 +44,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Stake texts exactly as the user typed them, by item id. A sum alone cannot tell "0" from
+        /// an empty field or "12.50" from "12.5".
+        /// </summary>
+        private readonly Dictionary<long, string> typedStakes = new Dictionary<long, string>();
+
+        /// <summary>
+        /// True while the adapter itself writes to a stake field, so that OnItemSumChanged does not
+        /// take the new text for user input.
+        /// </summary>
+        private bool isShowingStake;
+
         public LiveCartOdinarItemsAdapter(Activity context, Dictionary<long, CartItem> items)
             : base(context, items)
         {
@@ -65,6 +79,15 @@
                 text_view.ClearFocus();
                 InputMethodManager imm = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
                 imm.HideSoftInputFromWindow(text_view.WindowToken, HideSoftInputFlags.None);
+
+                // Entry is finished, so the typed spelling gives way to the stored sum. The item
+                // may have left the cart in the meantime, then the field is left as it is.
+                var itemid = (long) text_view.Tag;
+                typedStakes.Remove(itemid);
+                CartItem item;
+                if (items.TryGetValue(itemid, out item))
+                    ShowStake(text_view, item);
+
                 e.Handled = true;
             }
         }
@@ -74,11 +97,18 @@
         /// </summary>
         protected void OnItemSumChanged(object sender, AfterTextChangedEventArgs e)
         {
+            // The text comes from the item itself here, so there is nothing to store or report.
+            if (isShowingStake)
+                return;
+
             var text_view = (EditText) sender;
             // The tag was set to the item id in GetView, so it unboxes to long. The id must still
             // be a key in items, or the indexer throws KeyNotFoundException.
             var itemid = (long) text_view.Tag;
             var item = items[itemid];
+
+            // Remembered so that the next binding of the row can show the same spelling.
+            typedStakes[itemid] = text_view.Text;
             
             double sum = 0;
             // Both max-bet labels are searched among the EditText's parent's descendants, so the
@@ -104,6 +134,55 @@
 				ItemSumChanged(this, item.Id, item.Sum);
         }
 
+        /// <summary>
+        /// Returns the text the stake field should hold for the item. The typed text wins as long as
+        /// it parses to the item's current sum. If the sum was changed elsewhere, the typed text is
+        /// forgotten and the sum itself is formatted.
+        /// </summary>
+        private string GetStakeText(CartItem cartItem)
+        {
+            string typedText;
+            if (typedStakes.TryGetValue(cartItem.Id, out typedText))
+            {
+                // Same helper as in OnItemSumChanged, so unchanged input gives exactly the same sum.
+                double typedSum;
+                Utils.CurrencyStringToDouble(typedText, out typedSum);
+                if (typedSum == cartItem.Sum)
+                    return typedText;
+
+                typedStakes.Remove(cartItem.Id);
+            }
+
+            // A sum of zero or less shows as an empty field instead of "0".
+            return cartItem.Sum > 0 ? cartItem.Sum.ToString() : "";
+        }
+
+        /// <summary>
+        /// Shows the item's stake in the field without changing the item or raising ItemSumChanged.
+        /// A field that already holds the right text is not touched, which keeps its cursor in place.
+        /// </summary>
+        private void ShowStake(EditText field, CartItem cartItem)
+        {
+            var text = GetStakeText(cartItem);
+            if (field.Text == text)
+                return;
+
+            // AfterTextChanged fires inside the assignment, so the flag covers exactly that call.
+            isShowingStake = true;
+            try
+            {
+                field.Text = text;
+                // Assigning Text moves the cursor to the start, where further digits would go in
+                // front of the number.
+                if (field.IsFocused)
+                    field.SetSelection(field.Text.Length);
+            }
+            finally
+            {
+                isShowingStake = false;
+            }
+        }
+
 		//GetView
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -129,12 +208,10 @@
             var button_delete = view.FindViewById<ImageButton>(Resource.Id.btnDelete);
             var textSum0 = view.FindViewById<EditText>(Resource.Id.textSum);
 
-            // The tag is set before the text because assigning Text fires AfterTextChanged.
-            // OnItemSumChanged then reads this tag and must find the item now shown, not the row's
-            // previous one.
+            // The tag names the item now shown, not the row's previous one. OnItemSumChanged and
+            // OnEditorAction read it when the user types or presses Done.
             textSum0.Tag = cartItem.Id;
-            // A sum of zero or less shows as an empty field instead of "0".
-            textSum0.Text = cartItem.Sum > 0 ? cartItem.Sum.ToString() : "";
+            ShowStake(textSum0, cartItem);
 
             button_delete.Tag = cartItem.Id;
 
